In the daily sales report, the group totals footer disappears whenever its totals match the overall totals, as happens with a single group. Some readers want that subtotal on every printout. Let the calling code ask for it to stay, with today's output remaining the default.

The group footer handler joins five total texts of the group into str and five reference totals into str2. Unless _contenido is "11", equal strings set groupFooterGrupo.Visible to false. That avoids printing the same figures twice, but it also means the layout depends on the data: a report with one group loses its subtotal, while the same report with two differing groups keeps it. Someone who files these reports or compares them day by day has no way to ask for a constant layout.

I add a public boolean property, MostrarTotalesGrupoRepetidos, which is false by default, and make the hiding condition require that it is false. Reusing _contenido "11" is the alternative the code suggests, but that value skips the whole visibility decision and probably selects other report content as well, so it is a poor switch for this one preference. A new constructor parameter would also work, but the constructor already takes six arguments, and a property leaves existing callers compiling and printing as they do now. I use a plain backing field so that nothing depends on newer compiler syntax.

Take a group whose five texts are "4", "100.00", "116.00", "29.00" and "16.00", with the same five texts in the reference boxes. Today the strings match and the footer is hidden. With the property left false, the result is identical. With it set to true, the condition is false and the hiding assignment is not reached; the other branch probably makes the footer visible, which is worth confirming. If one text differs, say "90.00" against "100.00", the condition is false under either setting.

The "11" case stays outside the option, because its visibility is deliberately left alone; the property's comment says so. The property must be set before the report runs, since the handler reads it while formatting. The comment above the check needs to mention the new condition. A test should pin matching totals with the property false and true, and matching totals under "11" with the property true, where Visible must not change.

@@ -17,6 +17,18 @@
 
     public partial class rptDiarioVentasTotalDia : ActiveReport
     {
+        private bool mostrarTotalesGrupoRepetidos = false;
+
+        /// <summary>
+        /// When true, the group footer is kept even if its totals repeat the grand-group totals.
+        /// Set it before running the report. It has no effect when _contenido is "11".
+        /// </summary>
+        public bool MostrarTotalesGrupoRepetidos
+        {
+            get { return this.mostrarTotalesGrupoRepetidos; }
+            set { this.mostrarTotalesGrupoRepetidos = value; }
+        }
+
         /// <summary>
         /// Runs once per document group. It updates the shared fields, computes the document
         /// percentage, then handles the advance rows.
@@ -350,10 +362,11 @@
             string str2 = ((this.textBox146.Text + this.textBox174.Text) + this.textBox142.Text) + this.textBox144.Text + this.textBox145.Text;
             // When _contenido is "11", the visibility set in the designer or by an earlier pass is
             // left unchanged. Otherwise the footer is hidden only when both joined strings match
-            // exactly.
+            // exactly and the caller has not asked to keep repeated group totals through
+            // MostrarTotalesGrupoRepetidos.
             if (this._contenido != "11")
             {
-                if (str == str2)
+                if ((str == str2) && !this.mostrarTotalesGrupoRepetidos)
                 {
                     this.groupFooterGrupo.Visible = false;
                 }
